The client can only send text frames: every outgoing message is a string encoded as UTF-8 and sent as Text. A server that expects binary frames, or raw bytes that are not valid UTF-8, cannot be reached. Lua needs a way to send raw bytes as binary frames, with the same ordering and result reporting as text sends.

Today `Send` and `SendAsync` both go through `Enqueue`, which takes a string, turns it into bytes with `Encoding.UTF8.GetBytes` and always hands `WebSocketMessageType.Text` to `ws.SendAsync`. Nothing else reaches the socket's send path, so binary frames cannot be produced at all. Bytes cannot be smuggled through a string either. For example, the two bytes 0x01 0xFF have no valid UTF-8 form: the 0xFF becomes a replacement character, which encodes as EF BF BD, and it still goes out as a Text frame.

The queueing in `Enqueue` is the part worth keeping. It chains on `sending` so frames go out in call order, captures the socket at call time, and reports ERR or SEND depending on `report`. I don't want to duplicate that chain for a binary variant. Instead, `Enqueue` takes the bytes and the message type. `Send` and `SendAsync` encode as before and pass `Text`. New `SendBinary(byte[])` and `SendBinaryAsync(byte[], Action<bool>)` pass `Binary`, and they mirror the string pair so Lua keeps the same "report only failure" versus "always report SEND" choice. A single method with an optional callback would blur that distinction, so I prefer the pair.

Because the actual send is deferred until earlier sends finish, the binary methods clone the array. A caller reusing its buffer then can't change a frame that is already queued. A null array fails synchronously on the clone, which matches `Send(null)`, which already throws from `GetBytes` at call time. Text behaviour does not change: `Send("hi")` still encodes to 2 bytes and sends one Text frame. `SendBinary` given {0x01, 0xFF} now sends exactly those 2 bytes as one Binary frame. The STATECMD doc comment says SEND comes only from `SendAsync`, and the comment in `Enqueue` names only the string methods, so both need correcting.

The xLua wrapper for this class will have to be regenerated before Lua can call the new methods. Existing calls keep their signatures. A test should pin that Binary frames arrive at an echo server byte for byte, that `SendBinaryAsync` reports SEND with code 1, and that mixed text and binary sends keep their call order.

@@ -27,8 +27,8 @@
     public struct STATECMD
     {
         /// <summary>
-        /// Stored in cmd as an int. SEND comes only from SendAsync and holds its result in code: 1
-        /// means sent, 0 means failed.
+        /// Stored in cmd as an int. SEND comes only from SendAsync and SendBinaryAsync and holds its
+        /// result in code: 1 means sent, 0 means failed.
         /// </summary>
         public enum CMD
         {
@@ -130,29 +130,39 @@
 
     public void Send(string msg)
     {
-        Enqueue(msg, false, null);
+        Enqueue(Encoding.UTF8.GetBytes(msg), WebSocketMessageType.Text, false, null);
     }
 
     public void SendAsync(string msg, Action<bool> cb)
     {
-        Enqueue(msg, true, cb);
-    }
-
-    void Enqueue(string msg, bool report, Action<bool> done)
+        Enqueue(Encoding.UTF8.GetBytes(msg), WebSocketMessageType.Text, true, cb);
+    }
+
+    // Sends the bytes as one binary frame. They are copied, so the caller may reuse the array.
+    public void SendBinary(byte[] data)
+    {
+        Enqueue((byte[])data.Clone(), WebSocketMessageType.Binary, false, null);
+    }
+
+    public void SendBinaryAsync(byte[] data, Action<bool> cb)
+    {
+        Enqueue((byte[])data.Clone(), WebSocketMessageType.Binary, true, cb);
+    }
+
+    void Enqueue(byte[] bytes, WebSocketMessageType type, bool report, Action<bool> done)
     {
         // Before Connect, ws is null, so the send throws inside the try and is reported like any
         // other failure.
         ClientWebSocket ws = socket;
-        byte[] bytes = Encoding.UTF8.GetBytes(msg);
         // ContinueWith runs even after a failed step, and errors are caught inside, so one failed
-        // send does not stop later ones. Send reports only failure, as ERR; SendAsync always
-        // reports SEND and never ERR.
+        // send does not stop later ones. Send and SendBinary report only failure, as ERR;
+        // SendAsync and SendBinaryAsync always report SEND and never ERR.
         sending = sending.ContinueWith(async _ =>
         {
             bool ok = false;
             try
             {
-                await ws.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None);
+                await ws.SendAsync(new ArraySegment<byte>(bytes), type, true, CancellationToken.None);
                 ok = true;
             }
             catch (Exception e)
